A generic connection point is matched to the first compatible gateway node type in the order the types were supplied. A type counts as compatible when its revision is not above the scanned one. So when a fimlet ships several revisions of the same device model, the result depends on list order. An older type listed first shadows a newer, better fitting one. I want an opt-in switch, `PreferClosestDeviceRevision`, that picks the compatible type with the highest revision instead. Ties should still go by list order, and the default behaviour should stay unchanged. Profibus and Profinet matching should not be affected.

FindGatewayNodeType decides which GatewayNodeType a scanned element belongs to, and both DetermineDeviceIdentityAsync and CreateGatewayNodeAsync depend on that answer. For a generic connection point the branch parses manufacturer id, device model and an optional major revision. It then calls FirstOrDefault over _gatewayNodeTypes with a predicate that needs an exact match on communication profile, manufacturer and model, plus DeviceRevisionMatches. The doc comment says it openly: each branch takes the first match in list order, so the order given to the constructor settles ties.

That is a real problem once revision compatibility comes into play. DeviceRevisionMatches is not an equality test. It accepts any type whose revision is less than or equal to the scanned one, compared major, then minor, then revision, with missing parts counted as 0. Say a fimlet lists two types for the same model: A with revision 1 first, then B with revision 3. A scan reporting major 3 matches both. FirstOrDefault returns A, which is the oldest description of the device. B is the one written for that firmware, and it can never win unless the list is reordered. Relying on callers to sort their node types by descending revision is fragile. Nothing in the constructor enforces or documents it, and the sequence overload makes the order depend on whatever enumerable the factory builds.

Reordering the list inside the constructor would be the blunt fix, but it changes behaviour for every existing fimlet. Some fimlets may depend on list order on purpose. The Profibus and Profinet branches also use list order and do not compare revisions at all. So I make this an opt-in switch on GatewayFimlet: a settable bool property, PreferClosestDeviceRevision, false by default. When it is false, the generic branch still calls FirstOrDefault with the same predicate, and the result is identical to today. A factory such as the one that builds the "Ethernet-APL Switches" fimlet can opt in with an object initializer without touching its node type list.

I first considered a constructor parameter. The params overload cannot take an optional parameter after the array, and adding overloads to both constructors doubles the validation code for one flag. A property is enough. It is read at match time and by the Initialize debug line, so setting it before or after Initialize does not change matching.

For the generic branch I pull the existing predicate into a local Func<GatewayNodeType, bool> named matchesScannedNode. It keeps the same conditions and the same captured locals: manufacturerId and deviceModel from the out declarations, deviceRevision, and parentChannelNode. Then the branch picks between _gatewayNodeTypes.FirstOrDefault(matchesScannedNode) and a new SelectClosestDeviceRevision over _gatewayNodeTypes.Where(matchesScannedNode). The Func needs only System, which is already imported, and Where comes from System.Linq, which is already in use. Sharing one predicate means the two modes cannot drift apart on which types count as compatible. They differ only in how they choose among them.

Selecting "closest" needs an ordering, and DeviceRevisionMatches already holds one, spread across three separate comparisons. I pull that ordering out into CompareDeviceRevisions. It takes two non-null DeviceRevision values and returns -1, 0 or 1, comparing Major, then Minor ?? 0, then Revision ?? 0. DeviceRevisionMatches keeps its two null checks and ends with CompareDeviceRevisions(type, scanned) <= 0. I check that this is the same condition. The old code returns true when the type's major is lower. It also returns true when the majors are equal and the type's minor is lower, or when major and minor are equal and the type's revision is lower or equal. Everything else is false. That is exactly "lexicographically less than or equal", so no existing match changes, and the doc examples stay accurate. Type 2.1 against scanned 2.3 decides at the minor, type 2.0.0 against scanned 2 ties at zero, and type 3.0 against scanned 2 fails on the major.

SelectClosestDeviceRevision walks the candidates once. It keeps the first one, and it replaces the current pick only when a later candidate's revision compares strictly greater. That strictness is deliberate: among equal revisions, list order still decides, which matches the documented tie-breaking. An empty candidate sequence leaves the pick null. The branch then returns null, and the callers raise NoSuitableFimletFound exactly as they do now.

Null revisions need some care. By construction all candidates passed DeviceRevisionMatches against the same scanned revision. If the scan has no revision, only types without a revision match. If it has one, only types with a revision match. So the candidates are either all null or all non-null. I still assign each revision to an explicitly typed DeviceRevision? local and compare only when both have a value. That way the method cannot throw, and in the all-null case it returns the first candidate, just as FirstOrDefault would.

When more than one candidate exists, the method logs a debug line with the candidate count and the position of the chosen one within that set. That is the only trace of why a node got a particular type. It uses _logger.Debug unguarded, just as the surrounding branch already does with its manufacturer and model line, so it adds no new dependency on Initialize having run. Initialize also logs which selection mode is active. That is a single debug line after the existing assembly location line.

With the types listed as [A rev 1, B rev 3] and a scanned major of 3, the present code returns A. With the switch on, both are candidates. B compares greater than A (3 against 1 on the major), so B is returned and the debug line reports candidate 2 of 2. With a scanned major of 2, only A passes DeviceRevisionMatches, because B's major 3 exceeds 2. Both modes return A and nothing extra is logged. A type 2.1 against a scan of major 2 is rejected in both modes, since the scan's minor counts as 0 and 1 > 0.

The Profibus branch matches on a "profibus" profile prefix and the ident number. The Profinet branch matches on its profile and device id. Neither compares revisions, so "closest revision" has no meaning there, and both keep FirstOrDefault. I update the FindGatewayNodeType doc comment to say so. The old wording claimed every branch takes the first match, which is no longer true for the generic branch when the switch is on. The new property gets its own doc comment describing the default and the tie rule.

Callers keep working unchanged. The factory still builds the fimlet with a name and a sequence. ChannelNode and GatewayNode still read FimletContext, which I do not touch. Constructor validation, exception codes and messages, the identity lookup in CreateGatewayNodeAsync and the Profibus and Profinet matching all stay as they are. Both public entry points route through FindGatewayNodeType, so enabling the switch affects identity determination and node creation consistently. A node is never built from one type while its identity comes from another.

Tests should cover the following. With the switch off, [A rev 1, B rev 3] and a scan of 3 still yields A. With it on, the same input yields B. Two candidates with equal revisions return the first listed. Types without a revision against a scan without one return the first such type in both modes. A scan matching nothing still throws NoSuitableFimletFound. A scan of major 2 never selects a type with major 3. I would also add a small table-driven test comparing DeviceRevisionMatches results for a range of major, minor and revision triples, to pin down that the rewrite through CompareDeviceRevisions keeps the old results.

@@ -75,6 +75,7 @@
             FimletContext = new GatewayFimletContext(configuration, loggerWithSource, workerThread);
             _logger = loggerWithSource.CreateSubLogger(nameof(GatewayFimlet));
             _logger.Debug(() => $"Initialize {System.Reflection.Assembly.GetExecutingAssembly().Location}");
+            _logger.Debug(() => $"Device revision selection: {(PreferClosestDeviceRevision ? "closest compatible revision" : "first in list order")}");
         }
 
         /// <summary>
@@ -163,9 +164,11 @@
         }
 
         /// <summary>
-        /// Chooses the protocol by element name. Each branch takes the first match in list order,
-        /// so the order given to the constructor settles ties. An unrecognised element name, or an
-        /// element with no matching type, returns null.
+        /// Chooses the protocol by element name. The Profibus and Profinet branches take the first
+        /// match in list order, so the order given to the constructor settles ties. The generic
+        /// branch does the same unless PreferClosestDeviceRevision is set; then it takes the
+        /// compatible type with the highest revision, and list order only settles equal revisions.
+        /// An unrecognised element name, or an element with no matching type, returns null.
         /// </summary>
         protected virtual GatewayNodeType FindGatewayNodeType(DeviceManagement.Fimlet.Interfaces.V1.Gateway.IChannelNode parentChannelNode, System.Xml.Linq.XElement scannedNodeElement)
         {
@@ -184,11 +187,17 @@
 
                 // A generic element needs an exact match on profile, manufacturer and model, plus
                 // a compatible revision.
-                gatewayNodeType = _gatewayNodeTypes.FirstOrDefault(nodeType =>
+                Func<GatewayNodeType, bool> matchesScannedNode = nodeType =>
                         nodeType.DeviceTypeInfo.CommunicationProfile == parentChannelNode.CommunicationProfile
                         && nodeType.DeviceTypeInfo.ManufacturerId == manufacturerId
                         && nodeType.DeviceTypeInfo.DeviceModel == deviceModel
-                        && DeviceRevisionMatches(nodeType.DeviceTypeInfo.DeviceRevision, deviceRevision));
+                        && DeviceRevisionMatches(nodeType.DeviceTypeInfo.DeviceRevision, deviceRevision);
+
+                // Among several compatible types, the option picks the one with the highest
+                // revision instead of the first one supplied.
+                gatewayNodeType = PreferClosestDeviceRevision
+                    ? SelectClosestDeviceRevision(_gatewayNodeTypes.Where(matchesScannedNode))
+                    : _gatewayNodeTypes.FirstOrDefault(matchesScannedNode);
             }
             else if (scannedNodeElement.Name == DRAVEVIO.DeviceManagement.Fimlet.Infrastructure.ProtocolHelpers.ProfibusProtocol.ConnectionPointElementName)
             {
@@ -231,26 +240,83 @@
                 return false;
             }
 
-            var gatewayNodeTypeMajor = deviceRevisionOfGatewayNodeType.Value.Major;
-            var scannedNodeMajor = deviceRevisionOfScannedNode.Value.Major;
-            // A lower major on the type accepts the scan, whatever its minor and revision.
-            if (gatewayNodeTypeMajor < scannedNodeMajor)
-            {
-                return true;
-            }
-
-            var gatewayNodeTypeMinor = deviceRevisionOfGatewayNodeType.Value.Minor ?? 0;
-            var scannedNodeMinor = deviceRevisionOfScannedNode.Value.Minor ?? 0;
-            if (gatewayNodeTypeMajor == scannedNodeMajor && gatewayNodeTypeMinor < scannedNodeMinor)
-            {
-                return true;
-            }
-
-            var gatewayNodeTypeRevision = deviceRevisionOfGatewayNodeType.Value.Revision ?? 0;
-            var scannedNodeRevision = deviceRevisionOfScannedNode.Value.Revision ?? 0;
-            // Every later check also requires equal majors, so a type with a higher major always
-            // fails here.
-            return gatewayNodeTypeMajor == scannedNodeMajor && gatewayNodeTypeMinor == scannedNodeMinor && gatewayNodeTypeRevision <= scannedNodeRevision;
+            // A lower major on the type accepts the scan, whatever its minor and revision, and a
+            // higher major always fails. Minor and revision only decide when the majors are equal.
+            return CompareDeviceRevisions(deviceRevisionOfGatewayNodeType.Value, deviceRevisionOfScannedNode.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the highest revision. A later candidate replaces the current
+        /// pick only when its revision is strictly higher, so equal revisions keep list order.
+        /// Returns null when there are no candidates.
+        /// </summary>
+        private GatewayNodeType SelectClosestDeviceRevision(IEnumerable<GatewayNodeType> candidates)
+        {
+            GatewayNodeType closest = null;
+            var closestIndex = -1;
+            var candidateCount = 0;
+
+            foreach (var candidate in candidates)
+            {
+                if (closest is null)
+                {
+                    closest = candidate;
+                    closestIndex = candidateCount;
+                    candidateCount++;
+                    continue;
+                }
+
+                // All candidates passed DeviceRevisionMatches against the same scan, so their
+                // revisions are either all absent or all present.
+                DeviceManagement.Fimlet.Interfaces.V1.Gateway.DeviceRevision? candidateRevision = candidate.DeviceTypeInfo.DeviceRevision;
+                DeviceManagement.Fimlet.Interfaces.V1.Gateway.DeviceRevision? closestRevision = closest.DeviceTypeInfo.DeviceRevision;
+                if (candidateRevision.HasValue && closestRevision.HasValue
+                    && CompareDeviceRevisions(candidateRevision.Value, closestRevision.Value) > 0)
+                {
+                    closest = candidate;
+                    closestIndex = candidateCount;
+                }
+
+                candidateCount++;
+            }
+
+            if (candidateCount > 1)
+            {
+                var selectedPosition = closestIndex + 1;
+                var totalCandidates = candidateCount;
+                _logger.Debug(() => $"{totalCandidates} compatible gateway node types, selected candidate {selectedPosition} by closest device revision");
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Orders two revisions by major, then minor, then revision, with missing minor and
+        /// revision counted as 0. Returns a negative value when left is lower, zero when both are
+        /// equal, and a positive value when left is higher.
+        /// </summary>
+        private static int CompareDeviceRevisions(DeviceManagement.Fimlet.Interfaces.V1.Gateway.DeviceRevision left, DeviceManagement.Fimlet.Interfaces.V1.Gateway.DeviceRevision right)
+        {
+            if (left.Major != right.Major)
+            {
+                return left.Major < right.Major ? -1 : 1;
+            }
+
+            var leftMinor = left.Minor ?? 0;
+            var rightMinor = right.Minor ?? 0;
+            if (leftMinor != rightMinor)
+            {
+                return leftMinor < rightMinor ? -1 : 1;
+            }
+
+            var leftRevision = left.Revision ?? 0;
+            var rightRevision = right.Revision ?? 0;
+            if (leftRevision != rightRevision)
+            {
+                return leftRevision < rightRevision ? -1 : 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -258,6 +324,14 @@
         /// null.
         /// </summary>
         public GatewayFimletContext FimletContext { get; private set; }
+
+        /// <summary>
+        /// False by default, which keeps first-in-list-order matching for generic connection
+        /// points. When true, a generic connection point that matches several node types is given
+        /// the one with the highest compatible revision; equal revisions still go by list order.
+        /// Profibus and Profinet matching ignore this setting.
+        /// </summary>
+        public bool PreferClosestDeviceRevision { get; set; }
 
         private readonly IReadOnlyList<GatewayNodeType> _gatewayNodeTypes;
         private readonly string _name;
